The truck's parking bar fills by a fixed 0.05 every physics step, so how long the player must hold the truck in a parking or final parking zone can't be tuned per scene. It also changes whenever the physics timestep changes. Designers want to set the hold time in seconds in the inspector, with today's feel kept as the default.

Today `OnTriggerStay` adds a hard-coded 0.05f to `LevelHandler.instance.parkingImage.fillAmount` in two places, one for "TrailerParking" and one for "TrailerFinalParking". It then checks whether the bar has reached exactly 1. The hold time is therefore a count of physics steps, not a duration. The comment says so: about 20 steps. At Unity's usual 0.02 s fixed step that is 0.4 seconds. If the project or a level runs physics at a different rate, the wait changes with it. Nothing in the inspector lets a designer make a tricky zone more forgiving or a final zone more deliberate.

I want one serialized float, `parkingTimeSeconds`, defaulting to 0.4f, and a small private helper that both trigger branches call. The helper advances the bar by `Time.fixedDeltaTime / parkingTimeSeconds` and returns whether the bar is full. The repeated add-and-compare in the two branches then becomes one definition. Both zones obey the same setting, so they cannot drift apart later. I could have given each tag its own rate. The file fills and resets the bar the same way for both zones, including the shared reset in `OnTriggerExit`, so one setting fits.

For example, at a 0.02 s fixed step and the default 0.4 s, each step adds 0.02 / 0.4 = 0.05. That is exactly what the code adds now, and the bar is full after 20 steps. If physics ran at 0.01 s, today's code would still fill in 20 steps, which is 0.2 seconds. The new code adds 0.025 per step and fills in 40 steps, still 0.4 seconds. With `parkingTimeSeconds` set to 1.5 at 0.02 s, each step adds about 0.0133, so the truck must stay about 75 steps.

There are edge cases. A value of zero or below would divide by zero or push the bar negative. The helper treats it as an instant fill by adding 1, which `fillAmount` clamps, so the first step inside the zone completes parking. The equality test against 1 keeps working because `fillAmount` is clamped to the 0–1 range, so overshooting lands exactly on 1. Float accumulation can leave the bar a hair under 1 and cost one extra step, as today. `OnTriggerExit` still resets the bar to 0, so leaving the zone still starts the count over. The component is added in code with `AddComponent<PlayerTruck>()` in one scene setup. The field initializer covers that path, and nothing else that reads `instance` or `headLights` changes.

The comment about 0.05 per step becomes false, so I rewrite it in terms of the new setting. A test should pin down three things. With the default setting and a 0.02 s fixed step, the bar is full on the twentieth stay call. Doubling `parkingTimeSeconds` doubles the steps. A setting of zero completes parking on the first call for both zone tags.

@@ -14,6 +14,10 @@
     public static PlayerTruck instance;
     int totalChildsOfEngineSound;
     GameObject engineSoundAudioSource;
+
+    // Seconds the truck must stay inside a parking zone before the shared bar is full.
+    [Tooltip("Seconds the truck must stay inside a parking zone before the parking bar is full. Zero or less fills it at once.")]
+    public float parkingTimeSeconds = 0.4f;
 
     private void Awake()
     {
@@ -42,13 +46,24 @@
     }
 
 
+    /// <summary>
+    /// Advances the shared parking bar by one physics step and reports whether it is full.
+    /// The bar fills over parkingTimeSeconds; zero or less fills it on the first step.
+    /// </summary>
+    bool FillParkingBar()
+    {
+        float step = parkingTimeSeconds > 0 ? Time.fixedDeltaTime / parkingTimeSeconds : 1f;
+        LevelHandler.instance.parkingImage.fillAmount = LevelHandler.instance.parkingImage.fillAmount + step;
+        return LevelHandler.instance.parkingImage.fillAmount == 1;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.CompareTag("TrailerParking"))
         {
-            // Adding 0.05 per physics step reaches the clamped maximum of 1 after about 20 steps.
-            LevelHandler.instance.parkingImage.fillAmount = LevelHandler.instance.parkingImage.fillAmount + 0.05f;
-            if (LevelHandler.instance.parkingImage.fillAmount == 1)
+            // The bar reaches its clamped maximum of 1 after parkingTimeSeconds; with the default
+            // 0.4 s and a 0.02 s fixed step that is 0.05 per step, about 20 steps.
+            if (FillParkingBar())
             {
                 transform.position = other.transform.position;
                 transform.rotation = other.transform.rotation;
@@ -110,8 +125,7 @@
         }
         else if (other.gameObject.CompareTag("TrailerFinalParking"))
         {
-            LevelHandler.instance.parkingImage.fillAmount = LevelHandler.instance.parkingImage.fillAmount + 0.05f;
-            if (LevelHandler.instance.parkingImage.fillAmount == 1)
+            if (FillParkingBar())
             {
                 // A full bar in the final zone ends the level without touching truck controls.
                 PlayUI.instance.LevelComplete();
